The LoopTask test reads the waiters' results from the test thread through a plain nullable field that the task thread writes. Nothing guarantees the test sees a complete, current value, so it can assert on a stale or partial result. Publish each result safely.

Waiter keeps its outcome in `m_bResult`, a `bool?` that the LoopTask thread assigns and the test thread polls in `wait_until` and then asserts on. `m_nCount` and `m_bFlag` are marked volatile for this kind of cross-thread polling. `m_bResult` cannot be, because C# does not allow `volatile` on a `Nullable<bool>`. That struct holds two parts, a has-value flag and the value. Without a barrier, the reading thread has no guarantee that it sees both parts together or in order.

So the test can see a result that is "present" but whose value is not yet visible. For the `holds` waiter, where waitfor returns true, a read that sees the flag without the value gives `HasValue == true, Value == false`, and `Assert.True( holds.m_bResult )` fails for no real reason. For `timesOut`, the same stale read would agree with the expected false, so the check passes without showing anything. Both are test defects, not behaviour of LoopTask.

The fix splits the two roles. The result becomes a plain `bool m_bResult`. A separate `volatile bool m_bDone` marks completion. The task thread writes the result first and then sets `m_bDone`. The volatile write acts as a release and the test's volatile read of `m_bDone` acts as an acquire, so once the test sees `m_bDone` true it is guaranteed to see the final `m_bResult`. I prefer this to wrapping the field in a lock or an Interlocked call, because it matches how the file already shares state through volatile fields. It also keeps Waiter small.

`m_bDone` also takes over the "run waitfor only once" guard that the null check gave, so a repeated `task()` call still does not call waitfor a second time. The comment describing the null check has to change to match. The test waits on `timesOut.m_bDone && holds.m_bDone` instead of two null checks. The asserts keep their meaning: false for the 100 ms waiter whose flag never turns true, and true for the 5000 ms waiter whose flag is set right after construction.

@@ -41,15 +41,22 @@
         class Waiter : LoopTask
         {
             public volatile bool m_bFlag;
-            public bool? m_bResult;
+            /// <summary>
+            /// Set by the task thread only after m_bResult is written; the volatile write and the
+            /// test thread's volatile read make the finished m_bResult visible to the test.
+            /// </summary>
+            public volatile bool m_bDone;
+            public bool m_bResult;
             public int m_nTimeout = 100;
 
             protected override void task()
             {
-                // The null check makes waitfor run only once, even if task() is called again; the
+                // m_bDone makes waitfor run only once, even if task() is called again; the
                 // LoopTask test expects true when the condition held within m_nTimeout
                 // milliseconds and false otherwise.
-                if ( m_bResult == null ) m_bResult = waitfor( () => m_bFlag, m_nTimeout );
+                if ( m_bDone ) return;
+                m_bResult = waitfor( () => m_bFlag, m_nTimeout );
+                m_bDone = true;
             }
         }
 
@@ -136,7 +143,9 @@
             // timeout covers; timesOut's flag stays false, so its 100 ms wait ends with false.
             holds.m_bFlag = true;
 
-            wait_until( () => timesOut.m_bResult != null && holds.m_bResult != null );
+            // Waiting on m_bDone rather than on m_bResult guarantees both results are complete
+            // before they are asserted.
+            wait_until( () => timesOut.m_bDone && holds.m_bDone );
             Assert.False( timesOut.m_bResult );
             Assert.True( holds.m_bResult );
         }
